A window built on this template can only be moved by pressing its top strip. The bottom strip looks like part of the same frame, yet pressing it does nothing, which is awkward when the title area is off screen or covered by other controls. Forms based on the template should be able to opt in, from the designer or from code, to moving the window by the bottom strip too. While that is on, the strip should show a move cursor. It must be off by default, so existing forms behave as they do now.

The header comment states the present rule plainly: only the top strip forwards MouseDown to the form, and that forwarded press is what starts the base's window move. The handler for it is a one-liner, TopPanel_MouseDown, which calls this.OnMouseDown with the arguments it received. The bottom strip has no counterpart. Its setup ends with its size and tab index, and no event is attached there, so a press on it stays with the panel and the form never hears of it.

That is a gap and not a fault. The form is drawn with a strip at each end, and on a window without a system caption the strips are the natural places to grab. Someone who has pushed the top of the window off the screen, or filled the top strip with buttons, has no second handle. I want to offer one, but only to forms that ask for it.

The default has to be off. Template_BB3 and Template_BBB2 both derive from this class, and either of them, or forms built on them, may treat the bottom strip as inert or place controls over it. If the strip began to move the window everywhere, those forms would change behaviour without anyone choosing it. A boolean property called MoveByBottomStrip, backed by a private field that starts as false, keeps them as they are. The DefaultValue attribute matches that starting value, so the designer should write nothing into a derived form that leaves the setting alone.

BottomPanel is a public field, so a derived form could already attach its own MouseDown handler and call OnMouseDown. I prefer not to leave it at that. Every form would repeat the same handler, and each would have to get the coordinates right by itself. An option on the template puts that in one place and makes it reachable from the property grid, which is where people configure a template form.

Coordinates are the one real trap. Mouse arguments raised by a child control are relative to that child, whereas listeners on the form's MouseDown expect form coordinates. TopPanel_MouseDown passes its arguments through untouched, which is probably harmless because a top strip sits close to the form's origin. For a strip at the bottom the error would be almost the full height of the window. So the new handler builds fresh MouseEventArgs with the strip's Left and Top added, keeping the button, click count and delta as they came.

Take a strip whose Left is 1 and Top is 472, and a press at (200, 3) inside it. Today the form receives no MouseDown from that press at all. With the option on, the form's OnMouseDown gets (201, 475), the point where the pointer really is in the client area. With the option off, the handler returns at once and the form again receives nothing, so the result is the one we have now. Because Left and Top are read at the time of the press, a resized form whose strip has shifted still gets correct numbers.

I attach the handler once, in InitializeComponent, and let it test the field. The alternative is to add and remove the subscription inside the setter, but that leaves the wiring in a place where nobody looks for it, while the rest of the strip's setup sits in the initializer. A permanent subscription with an early return is simpler and costs nothing noticeable.

The strip is only 7 pixels high, so a user needs some sign that it can be grabbed. The setter therefore gives it Cursors.SizeAll when the option goes on and calls ResetCursor when it goes off, which returns the strip to the cursor it inherits. The setter leaves early when the value does not change, so assigning false to a form that never turned the option on does not disturb a cursor that a derived form has set on the public panel. A form that sets its own strip cursor and then toggles the option on and off loses that cursor, which I accept. The constructor calls InitializeComponent before any derived code can reach the property, so BottomPanel exists by the time the setter runs.

One thing I still have to check is how the base reacts to OnMouseDown. The header says the press starts the move, so a single forwarded MouseDown should be enough and I do not forward move or release events from the bottom strip. If the base happens to look at the vertical position before it starts a move, a press near the bottom could be refused, and that would need a look in the base. I also pass every mouse button on, as the top handler does, and leave the choice of button to the base.

A test should subscribe to MouseDown on a derived form and press the strip in both states: no event while the option is off, and one event with translated coordinates and the same button while it is on. It should also check that the property starts as false and that the strip's cursor changes and returns with it. The header comment would become untrue for forms that opt in, so it has to describe the option as well.

@@ -1,6 +1,7 @@
 /*
- * Same layout as Template_B2 with white strip images and a light gradient. Only the top strip
- * forwards MouseDown to the form, so pressing there starts the base's window move.
+ * Same layout as Template_B2 with white strip images and a light gradient. The top strip always
+ * forwards MouseDown to the form, so pressing there starts the base's window move. The bottom
+ * strip does the same only while MoveByBottomStrip is on; it is off by default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,9 +20,41 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Off by default, so that only the top strip moves the window
+        private bool moveByBottomStrip = false;
+
         public Template_BB2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing the bottom strip moves the window, as pressing the top
+        /// strip does. The strip shows the move cursor while this is on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the window can also be moved by pressing the bottom strip.")]
+        public bool MoveByBottomStrip
+        {
+            get { return this.moveByBottomStrip; }
+            set
+            {
+                if (this.moveByBottomStrip == value)
+                {
+                    return;
+                }
+
+                this.moveByBottomStrip = value;
+                if (value)
+                {
+                    this.BottomPanel.Cursor = Cursors.SizeAll;
+                }
+                else
+                {
+                    this.BottomPanel.ResetCursor();
+                }
+            }
         }
 
         private void TopPanel_MouseDown(object sender, MouseEventArgs e)
@@ -37,6 +70,23 @@
         private void TopPanel_MouseUp(object sender, MouseEventArgs e)
         {
             this.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Passes a press on the bottom strip to the form while MoveByBottomStrip is on. The
+        /// point is turned into form coordinates, because the strip lies far from the form's
+        /// origin.
+        /// </summary>
+        private void BottomPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.moveByBottomStrip)
+            {
+                return;
+            }
+
+            int x = e.X + this.BottomPanel.Left;
+            int y = e.Y + this.BottomPanel.Top;
+            this.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta));
         }
 
         #region 窗体设计器生成的代码
@@ -95,6 +145,7 @@
             this.BottomPanel.RightImage = null;
             this.BottomPanel.Size = new System.Drawing.Size(558, 7);
             this.BottomPanel.TabIndex = 3;
+            this.BottomPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BottomPanel_MouseDown);
             // 
             // Template_BB2
             //
